The asset screen always shows every asset linked to the parent record. On a record with many linked assets, a technician has to scroll to find the one in front of them, even when they can read its barcode or tag.

Let the user narrow the list by typing part of the name, type, barcode or tag, ignoring case; several words must all match. Show how many assets remain, or that none match. Keep the search when the list reloads. With no search, all assets appear in today's order. When no row is selected, the selection handler should do nothing, silently, online or offline.

Today the loaded rows go straight through. Once the background task completes, GetAssets posts one assignment to the main thread, and that assignment wraps the whole of assetList in a new ObservableCollection and gives it to the view model's Assets. Nothing between the load and the view model can leave a row out, and the class keeps no copy of what it has loaded. The only way to reach a particular asset is to look through all of them.

The person on this screen usually has the device in front of them, with a barcode or tag to read. Those values are already on each AssetListItem, beside the friendly name and the type name, so everything a search needs is in memory after the load. That decides where the work belongs: on the rows already loaded, not in the SQLite lookups and not in a call to the API. The search then works offline as well, which matters because the connectivity checks only concern opening or linking an asset.

I therefore want the full set of rows to live in a field, and the view model to receive whatever part of it matches the current text. One method, ShowMatchingAssets, does that, and both triggers use it: a finished load and a change of text. Filtering the view model's own collection in place is the obvious alternative, but then deleting a letter could not bring rows back without another database read.

The search bar needs a place on the screen. I build it in the code-behind and put it in a grid above the content that InitializeComponent creates, so the markup stays as it is. The grid has two automatic rows, one for the bar and one for the result line, and a star row that gives the existing content the remaining height. The price is that part of the layout sits in C#, which I accept for two small controls whose only logic is in this class.

Moving the existing content has one trap. If I add it to the grid while it is still this view's Content, replacing Content afterwards removes it from the view and clears its Parent, although the grid has just become that parent. So I take the reference, set Content to null, fill the grid and only then assign the grid. I do this directly after InitializeComponent, before BindingContext is set, so the binding context reaches the rearranged tree once and is not lost and restored on the way.

The matching rule is deliberately plain. The text is split on whitespace, and every word has to occur somewhere in at least one of the four values, compared with OrdinalIgnoreCase. Different words may match different values, so a type and a few digits of a barcode work together. A stored record may lack a barcode or a tag, so a null value simply does not match. I prefer this to matching the whole text as one phrase, because nobody remembers the exact order of words in a friendly name.

Take two linked assets: "Front Desk Printer" of type "Printer" with barcode "10042" and tag "A-17", and "Lab Laptop" of type "Laptop" with barcode "20042" and tag "B-03". Under the present lines both rows are in Assets whatever the user wants. Under the new lines, "print 42" becomes the words "print" and "42"; the first asset contains both, the second contains only "42", so one row remains and the line reads "1 of 2 assets shown".

With the same two assets, "42" alone keeps both and reads "2 of 2 assets shown", while "scanner" leaves an empty list and "No assets match the search". That last text matters, because an empty list without it looks like a record with no assets at all. When the bar is empty or holds only spaces, the word array is empty, All returns true for every row, the full list appears in load order, and the result line is hidden.

Timing needs some care. The load is not awaited by the constructor, so a quick user can type before any rows exist. If the stored list started out empty, they would be told that nothing matches while the load is still running. I leave the field null until the first load delivers its rows and return early in that case. When the rows arrive, ShowMatchingAssets reads the bar's current text, so what was typed in the meantime takes effect.

Threading stays simple. The await uses ConfigureAwait(false), so the code after it may run off the UI thread, and that is why the present assignment is marshalled. I store the rows and apply the search inside the same BeginInvokeOnMainThread callback, and TextChanged is raised on the main thread too. The field is therefore only touched there and needs no lock.

Reloading is the other path to get right. BarcodePageIncident and ConfigItemPopup both call GetAssets on StaticAssetList to refresh the list, and they go on doing so with no change. Because the text lives in the search bar, the refresh applies it to the new rows, and the user does not lose their place after closing a popup. A newly linked asset that does not match stays hidden until the search is cleared, but the total in the result line does count it.

Replacing rows on every keystroke also touches selection. Handle_ItemSelected reads AssetListView.SelectedItem, casts it and takes its BusObRecId inside the try, so a call with no selected row ends in an exception there. Swapping the collection while someone types can probably raise the event with the selection gone. I read the selected item first and return if there is none. The check has to come before the connectivity test, otherwise an offline user could get a connection message just from typing.

That guard is the one change outside the search itself: a call with nothing selected now does nothing, online or offline. For a real selection the flow keeps its order, with the connectivity message first and then the lookup by the same parent id and the same row id. I considered clearing the selection when its row is filtered out, but that would add a second rule to the handler for little gain, so I leave it.

A test should pin down the matching first: case, words spread over different values, a null barcode, and whitespace-only text returning every row in order. Then it should check the list as a whole: text typed before the load finishes is applied when the rows arrive, a second GetAssets keeps the search without duplicating rows, and clearing the bar restores the full list and hides the result line. On a device I would also check that the existing content still fills the space below the bar, since that depends on layout options in the markup.

@@ -5,6 +5,8 @@
  * the view model on the main thread. Opening an asset needs a connection: the customer and CI
  * statuses come from the API singletons and are shown in a ConfigItemPopup. Linking opens a
  * barcode screen, and closing rebuilds the main screen for the same parent record.
+ * A search bar above the list narrows the loaded rows by name, type, barcode or tag. It works on
+ * the rows in memory, so it needs neither a connection nor another database read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,34 @@
         /// </summary>
         public static AssetList StaticAssetList;
         readonly AssetViewModel _viewModel;
+        /// <summary>
+        /// Holds the search text; a reload reads it again, so the search outlives a refresh.
+        /// </summary>
+        private readonly SearchBar _searchBar = new SearchBar
+        {
+            Placeholder = "Search by name, type, barcode or tag"
+        };
+        /// <summary>
+        /// Tells how many assets match; visible only while there is a search.
+        /// </summary>
+        private readonly Label _searchResultLabel = new Label
+        {
+            IsVisible = false,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(10, 0)
+        };
+        /// <summary>
+        /// Every row of the last load, searched or not; null until the first load has delivered its
+        /// rows. Used on the main thread only.
+        /// </summary>
+        private List<AssetListItem> _allAssets;
 
         public AssetList(ReadResponse readResponse, ViewModelBase viewModelBase)
         {
             InitializeComponent();
+            // Rearranges the content before the binding context is set, so the context reaches the
+            // final tree only once.
+            AddSearchBar();
             // The view model is assigned before GetAssets runs, so the later Assets assignment has
             // a target.
             BindingContext = _viewModel = new AssetViewModel(readResponse, viewModelBase, readResponse.BusObRecId);
@@ -83,9 +109,14 @@
                     // ConfigureAwait(false) may resume off the UI thread, hence the marshal below.
                     if (await Task.WhenAny(task).ConfigureAwait(false) == task)
                     {
-                        // A new collection replaces the old one instead of adding rows, so a
-                        // repeat call does not duplicate entries.
-                        Device.BeginInvokeOnMainThread(() => _viewModel.Assets = new System.Collections.ObjectModel.ObservableCollection<AssetListItem>(assetList));
+                        // The loaded rows replace the old ones instead of being added to them, so a
+                        // repeat call does not duplicate entries. Text still in the search bar is
+                        // applied to the new rows.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            _allAssets = assetList;
+                            ShowMatchingAssets();
+                        });
                     }
                     tokenSource.Cancel();
                     task.Wait(tokenSource.Token);
@@ -95,6 +126,81 @@
             {
                 Display.DisplayMessage("Assets error", "Unable to retrieve Journals\n"+ ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Puts the search bar and its result line above the content that the markup defines.
+        /// </summary>
+        private void AddSearchBar()
+        {
+            _searchBar.TextChanged += (sender, e) => ShowMatchingAssets();
+
+            // The content has to leave this view before it joins the grid; removing it afterwards
+            // would clear the parent that the grid has just given it.
+            var listContent = Content;
+            Content = null;
+
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            grid.Children.Add(_searchBar, 0, 0);
+            grid.Children.Add(_searchResultLabel, 0, 1);
+            grid.Children.Add(listContent, 0, 2);
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Hands the rows that match the search bar to the view model, in load order. Must run on
+        /// the main thread.
+        /// </summary>
+        private void ShowMatchingAssets()
+        {
+            // Nothing is loaded yet; the load calls this method again and picks up the text.
+            if (_allAssets == null) return;
+
+            var searchTerms = GetSearchTerms(_searchBar.Text);
+            var matchingAssets = _allAssets.Where(asset => MatchesSearch(asset, searchTerms)).ToList();
+            _viewModel.Assets = new System.Collections.ObjectModel.ObservableCollection<AssetListItem>(matchingAssets);
+
+            _searchResultLabel.Text = matchingAssets.Any()
+                ? string.Format("{0} of {1} assets shown", matchingAssets.Count, _allAssets.Count)
+                : "No assets match the search";
+            _searchResultLabel.IsVisible = searchTerms.Any();
+        }
+
+        /// <summary>
+        /// Splits the search text into words; blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every word occurs in at least one searchable value of the asset, ignoring case.
+        /// Without words every asset matches.
+        /// </summary>
+        private static bool MatchesSearch(AssetListItem asset, string[] searchTerms)
+        {
+            var searchableValues = new[]
+            {
+                asset.FriendlyName,
+                asset.ConfigurationItemTypeName,
+                asset.Barcode,
+                asset.AssetTag
+            };
+            // A record may lack some of the values, so null simply does not match.
+            return searchTerms.All(term => searchableValues.Any(value =>
+                value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private static IEnumerable<AssetListItem> CreateAssetList(IEnumerable<RelatedBusinessResponse> readResponses)
@@ -117,6 +223,11 @@
         /// </summary>
         private void Handle_ItemSelected(object sender, EventArgs e)
         {
+            // Searching replaces the rows and can leave none selected. Checked before the
+            // connection, so that typing offline does not bring up the connection message.
+            var selectedAsset = AssetListView.SelectedItem as AssetListItem;
+            if (selectedAsset == null) return;
+
             if (!Connection.IsConnectivity())
             {
                 Display.DisplayMessage("Connection error", "Can only view the asset when there is a valid connection", "OK");
@@ -124,9 +235,8 @@
             }
             try
             {
-                // Looks up the full stored record from the parent id and the selected row's id;
-                // SelectedItem is assumed to be an AssetListItem.
-                var associatedBusinessObject = new SqlRelatedBusinessObject().GetRelatedBusinessObjectsByParentBusObRecIdAndBusObRecId(_readResponse.BusObRecId, ((AssetListItem)AssetListView.SelectedItem).BusObRecId);
+                // Looks up the full stored record from the parent id and the selected row's id.
+                var associatedBusinessObject = new SqlRelatedBusinessObject().GetRelatedBusinessObjectsByParentBusObRecIdAndBusObRecId(_readResponse.BusObRecId, selectedAsset.BusObRecId);
                 ReadResponse readResponse = new ReadResponse()
                 {
                     BusObRecId = associatedBusinessObject.BusObRecId,
